When the tool is started with several folders, or with a folder plus individual files, the folders are silently ignored; only a lone folder is searched. Every folder given on the command line should be searched recursively, so several language folders can be handled in one run.

Main only looks inside a directory when args.Length == 1 and that one argument exists as a directory. In every other case filePaths is simply args, so folder names go to ProcessFiles as if they were files. GetWaveFilePaths keeps only what IsWaveFile accepts, which probably means a .wav extension, so an ordinary folder name drops out there without any message. The cause is the length condition: whether a folder is searched depends on how many arguments stand beside it.

I want the decision made per argument. An existing directory becomes the .wav files below it, anything else passes through untouched, and the results are joined in argument order. Expanding folders inside GetWaveFilePaths would also be possible, but that changes what ProcessFiles does for callers that hand it a path list, and the need comes from the command line only. So the expansion stays on Main's side and ProcessFiles receives plain file paths as before.

Take the arguments German and English, both existing folders, with a.wav in the first and b.wav in the second. Today filePaths is German, English, and neither survives the wave filter. Afterwards it is German\a.wav, English\b.wav. With the arguments German and c.wav, today only c.wav is useful; afterwards German\a.wav comes first, then c.wav. A lone folder still gives exactly the result of the same recursive search, and no arguments still give an empty array.

A folder and a file inside it can now both be named, so the same path may appear twice; I still have to check that ProcessFiles tolerates that. A folder that cannot be read now makes Directory.GetFiles throw in a run with several arguments too, as it already does for a lone one, and I leave that alone. Main is already called with a single voices folder, and that must keep working. A test should pin down two folders, a folder mixed with a file, and a nonexistent path passing through unchanged.

@@ -487,6 +487,17 @@
 			form.AutoResizeColumns();
 		}
 
+		/// <summary>
+		/// Replaces an existing directory by all .wav files below it, searched recursively; any
+		/// other path is passed on unchanged.
+		/// </summary>
+		private static IEnumerable<string> ExpandDirectory(string path)
+		{
+			return Directory.Exists(path)
+				? Directory.GetFiles(path, "*.wav", SearchOption.AllDirectories)
+				: new[] { path };
+		}
+
 		private static IEnumerable<string> GetWaveFilePaths(IEnumerable<string> filePaths)
 		{
 			return filePaths.Where(IsWaveFile);
@@ -575,13 +586,9 @@
         {
             Application.EnableVisualStyles();
 
-            var filePaths = args;
-            // A single existing directory argument is searched recursively for .wav files;
-            // otherwise the arguments are used as file paths, and ProcessFiles' result is ignored.
-            if (args.Length == 1 && Directory.Exists(args[0]))
-            {
-                filePaths = Directory.GetFiles(args[0], "*.wav", SearchOption.AllDirectories);
-            }
+            // Files and directories may be mixed; each directory is expanded in argument order.
+            // ProcessFiles' result is ignored.
+            var filePaths = args.SelectMany(ExpandDirectory).ToArray();
 
             new WaveFileMetadataProcessor().ProcessFiles(filePaths);
         }
